Text values read from a multicast record keep any bytes that follow the terminating NUL, so an Id or address can come out with an embedded NUL and leftovers. Each text value should end at its first NUL, so that callers get clean values to display and compare.

The Id property decodes the whole 20-byte field and then trims NULs and spaces. Trimming only works at the two ends of the string, so it gives the right answer only if every byte after the text is zero. The comment on Id assumes exactly that padding. These fields come from a native record, though, and a native string ends at its first NUL; nothing in this code makes sure the bytes behind it are cleared. If they are not, the NUL stays inside the value along with whatever follows it.

Take an Id field holding VC01, a NUL, 99 and then zeros. Today the decoded string loses only its trailing zeros, so Id is seven characters long: VC01, an embedded NUL, and 99. With decoding stopped at the first NUL, Id is VC01. A field whose 20 bytes are all non-zero has no terminator, so it still has to be decoded over its full length and gives the same text as before.

Id and WlanMac both go through Utf8Encoding.GetString, and the other text properties probably follow the same pattern. I therefore put the rule behind that name: Utf8Encoding becomes a small private helper whose GetString finds the terminator and decodes only what precedes it. Cutting the string in each property would repeat the rule and make it easy to miss one. Cutting the bytes before decoding also means leftovers that are not valid UTF-8 never turn into replacement characters. The helper adds no instance field, so the record layout is not affected.

One result changes that is worth knowing: a field that starts with a NUL but has bytes behind it now reads as an empty string, where today the leading NUL is trimmed and the leftovers appear as the value. Empty is the correct reading of such a field. The trimming stays, so spaces around the text are still removed. The comment on Id has to state the new rule. Tests should pin down leftovers after a NUL, a completely filled field, a leading NUL and an all-zero field. Multicast2 forwards Id from this struct, so it picks up the clean value too.

@@ -28,8 +28,9 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
     private byte[] szId;
     /// <summary>
-    /// Fixed-width fields are zero-padded text. Trimming NULs and spaces gives the value, and an
-    /// all-padding field becomes an empty string.
+    /// Fixed-width fields hold text that ends at the first NUL, or at the field end if there is
+    /// none. Bytes after the NUL are ignored and surrounding spaces are trimmed, so a field that
+    /// starts with a NUL becomes an empty string.
     /// </summary>
     public string Id => Utf8Encoding.GetString(szId).Trim(TrimChars);
 
@@ -265,7 +266,19 @@
     private byte[] szWlanMac;
     public string WlanMac => Utf8Encoding.GetString(szWlanMac).Trim(TrimChars);
 
-    private static readonly Encoding Utf8Encoding = Encoding.UTF8;
+    /// <summary>
+    /// Decodes fixed-width UTF-8 fields up to, but not including, the first NUL.
+    /// </summary>
+    private static class Utf8Encoding
+    {
+        public static string GetString(byte[] field)
+        {
+            int terminator = Array.IndexOf(field, (byte)0);
+            int length = terminator < 0 ? field.Length : terminator;
+            return Encoding.UTF8.GetString(field, 0, length);
+        }
+    }
+
     /// <summary>
     /// The epoch is created without a kind, so the times that come from it carry no time zone.
     /// </summary>
